Showing an add-on row should not change the add-on. Today, binding a row can overwrite the stored value just because the recycled control held something else, so an add-on nobody touched may end up with a value or not depending on which row displayed it. The counter's plus and minus buttons have the matching problem: they follow the limits only after a change event, so a freshly shown row can offer the wrong buttons. Only a choice made by the user should be stored, an untouched add-on should keep exactly what it had, and the buttons should be right from the first display.

The row has two input controls, a checkbox and a plus/minus counter, and both report to OnValueChanged. That handler does two jobs for a Number add-on: it enables or disables the buttons against MinValue and MaxValue, and it writes the count into the add-on's Value as text. For a Boolean it writes "true" or "false". Nothing in it asks whether the event comes from the user or from the row being filled in.

Bind is where the difference matters. It assigns _addon first and then sets Checked or the counter's Value from that add-on. The present comment there even says that change events fired during this step already see the new add-on. So the handler runs against the right object, but it still treats the act of displaying it as a choice, and stores the result.

Whether that happens depends on what the recycled row held before. An Android checkbox raises its change event only when the checked state really changes. Take a Boolean add-on whose Value is null, which IsTrueValue presumably reads as false. On a fresh, unchecked row, Checked goes from false to false, no event fires, and Value stays null. On a row that last showed a ticked add-on, Checked goes from true to false, the handler runs, and Value becomes "false". It is the same add-on and the same lack of user action, with two outcomes decided by scrolling.

With the new behaviour both rows leave Value at null. The checkbox still ends up unticked in each case, because only the storing is suppressed and not the assignment. Once the user ticks the box, the handler stores "true" exactly as it does now, and unticking stores "false".

The counter has the mirror image of this problem. Its buttons are set only inside the handler, so they are right only if setting the count raises an event. I infer from the existing comment that the counter raises its event on a programmatic change, and probably only when the number differs. Suppose a row last showed an add-on at 5 with MaxValue 5, so plus is disabled. The next add-on bound to it is also at 5, but with MaxValue 10. The count does not move, no event arrives, and plus stays disabled even though 5 is not 10. The user cannot raise the count until they first lower it.

A first display can go wrong the same way. If the counter starts at 0 and the add-on is at 0 with MinValue 0, there may be no event at all, so minus keeps whatever state the control starts with. Under the new lines the button state is computed directly after the count is set, so for that add-on minus is disabled and plus is enabled as long as MaxValue is not 0.

These two faults share one cause: Bind relies on a change event to finish its work, and the event does more than Bind wants. So I separate the two jobs. The button calculation moves into UpdateCounterButtons, which both Bind and the counter's handler call. Storing stays in the handlers, and they do nothing while Bind is setting a control. Silencing the event alone would make the buttons worse, because in the cases where the event does fire today it is what sets them. The two halves have to land together.

To tell the phases apart I use a flag, _isShowingAddon, raised around the assignment by a small helper that takes the assignment as an Action. The helper lowers the flag in a finally block. If parsing the value or setting the control throws, the row does not stay deaf to the user afterwards. Since IsTrueValue and ParseIntValue are evaluated inside that same action, they are covered as well.

The obvious alternative is to unsubscribe the handlers before setting the controls and subscribe them again afterwards. That works, but it has to be done for two events, and a missed resubscription or a doubled one is easy to introduce and hard to notice. Another option is to let the event store and then put the old Value back, but then the add-on changes briefly for no reason and any setter behind Value runs twice. Comparing texts before storing does not help either, since null and "false" do differ.

I also give each control its own handler. The shared one exists because it branches on the add-on type, and with the button logic taken out there is little left to share. I keep the type check in both, so a stray event from the checkbox while a Number add-on is bound still cannot write "true" into it. The handlers keep the object and EventArgs signature, which both events already accept today.

Mandatory add-ons benefit quietly. The switch still sets the control before the IsMandatory block hides it, so at present a hidden checkbox or counter can write into an add-on the user has no means of changing. That no longer happens: the value such an add-on arrives with is the value it leaves with. A QrCodeText add-on has no control assignment in the switch, so nothing differs for it.

Some things I deliberately leave alone. The button comparisons remain plain inequality against the bounds, so a count that already lies outside them is treated as it is now. The stored text keeps its form, "5" for five and lower case for booleans. The adapter creates the holder from a view and calls Bind with the add-on at the position, and neither call needs to differ. The expectation that the controls raise nothing before the first Bind also still holds, because the handlers read _addon.Type.

Two points still have to be checked elsewhere. Code that reads the add-ons after the list is shown may have come to expect "0" or "false" where a value is really absent. It probably copes with null already, since a fresh checkbox row leaves null behind today, but the counter path deserves a look. The other is whether any add-on uses a MaxValue equal to its starting count to mean no upper limit, because plus is now reliably disabled there at first display. I also assume the counter raises its event synchronously from the setter, which the flag depends on.

Tests should bind one holder twice, since that is where the faults live. Binding a ticked Boolean and then one with a null Value must leave that Value null and the box unticked, and a click afterwards must store "true". Binding a count of 5 with MaxValue 5 and then a count of 5 with MaxValue 10 must leave plus enabled. A first bind at 0 with MinValue 0 must show minus disabled. A mandatory Number add-on without a value must still have none after Bind. Finally, pressing plus from 4 with MaxValue 5 must store "5" and disable plus, which guards the path the user actually takes.

@@ -2,8 +2,9 @@
  * Shows one add-on option in a RecyclerView row and writes the user's choice back into the bound
  * Addon. Bind picks the input control from the add-on type: a checkbox for Boolean, a plus/minus
  * counter for Number, and no control for QrCodeText. A mandatory add-on shows no control at all.
- * Both controls share OnValueChanged, which turns the control state into the string form kept in
- * Addon.Value, so the Addon object is updated in place.
+ * Each control has its own change handler, which turns the user's choice into the string form kept
+ * in Addon.Value, so the Addon object is updated in place. Showing an add-on stores nothing: Bind
+ * sets the control and the counter buttons from the Addon and leaves Addon.Value as it was.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -19,10 +20,16 @@
     public class AddonViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Replaced on each Bind. OnValueChanged reads it, so the controls are expected not to
+        /// Replaced on each Bind. The change handlers read it, so the controls are expected not to
         /// raise change events before the first Bind.
         /// </summary>
         private Addon _addon;
+
+        /// <summary>
+        /// True while Bind sets a control from the add-on. Change events raised meanwhile are not
+        /// choices of the user, so the handlers ignore them.
+        /// </summary>
+        private bool _isShowingAddon;
 
         public Android.Widget.ImageView Icon { get; private set; }
         public Android.Widget.TextView Name { get; private set; }
@@ -38,36 +45,49 @@
             Description = view.FindViewById<Android.Widget.TextView>(Resource.Id.addon_selectable_message);
             AddonSelectedCheckBox = view.FindViewById<Android.Widget.CheckBox>(Resource.Id.addon_selectable_checkbox);
             AddonSelectedCheckBox.Text = Portable.Strings.BuyticketcardSelectaddonText;
-            // The checkbox and the counter share one handler, which branches on the add-on type
-            // rather than on the sender.
-            AddonSelectedCheckBox.CheckedChange += OnValueChanged;
+            AddonSelectedCheckBox.CheckedChange += OnCheckedChanged;
             PlusMinusCounter = view.FindViewById<PlusMinusCounter>(Resource.Id.addon_selectable_counter);
-            PlusMinusCounter.ValueChangeEventHandler += OnValueChanged;
+            PlusMinusCounter.ValueChangeEventHandler += OnCountChanged;
         }
 
         /// <summary>
-        /// For Number add-ons the buttons are capped at the bounds. With MinValue 0, MaxValue 5 and
-        /// value 5, plus is disabled and minus enabled. The value is stored as text, so 5 becomes
-        /// "5". A Boolean becomes "true" or "false" in lower case.
+        /// Stores the user's choice for a Boolean add-on as "true" or "false" in lower case.
         /// </summary>
-        private void OnValueChanged(object sender, EventArgs e)
+        private void OnCheckedChanged(object sender, EventArgs e)
         {
-            if (_addon.Type == AddonType.Number)
-            {
-                PlusMinusCounter.MinusEnabled = PlusMinusCounter.Value != _addon.MinValue;
-                PlusMinusCounter.PlusEnabled = PlusMinusCounter.Value != _addon.MaxValue;
-                _addon.Value = PlusMinusCounter.Value.ToString();
-            }
-            else if (_addon.Type == AddonType.Boolean)
-            {
-                _addon.Value = AddonSelectedCheckBox.Checked.ToString().ToLower();
-            }
+            if (_isShowingAddon || _addon.Type != AddonType.Boolean)
+                return;
+
+            _addon.Value = AddonSelectedCheckBox.Checked.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Stores the user's choice for a Number add-on. The value is stored as text, so 5 becomes
+        /// "5".
+        /// </summary>
+        private void OnCountChanged(object sender, EventArgs e)
+        {
+            if (_isShowingAddon || _addon.Type != AddonType.Number)
+                return;
+
+            UpdateCounterButtons();
+            _addon.Value = PlusMinusCounter.Value.ToString();
+        }
+
+        /// <summary>
+        /// Caps the buttons at the bounds of the add-on. With MinValue 0, MaxValue 5 and value 5,
+        /// plus is disabled and minus enabled.
+        /// </summary>
+        private void UpdateCounterButtons()
+        {
+            PlusMinusCounter.MinusEnabled = PlusMinusCounter.Value != _addon.MinValue;
+            PlusMinusCounter.PlusEnabled = PlusMinusCounter.Value != _addon.MaxValue;
         }
 
         public void Bind(Addon addon)
         {
-            // Assigned first, so any change event fired while the controls are set below already
-            // sees this add-on.
+            // Assigned first, because the counter buttons set below and every later choice of the
+            // user go by this add-on.
             _addon = addon;
             Name.Text = _addon.Name;
             Description.Text = _addon.Description;
@@ -101,7 +121,7 @@
             {
                 case AddonType.Boolean:
                     AddonSelectedCheckBox.Visibility = ViewStates.Visible;
-                    AddonSelectedCheckBox.Checked = _addon.IsTrueValue();
+                    ShowWithoutStoring(() => AddonSelectedCheckBox.Checked = _addon.IsTrueValue());
                     break;
                 case AddonType.QrCodeText:
                     break;
@@ -113,7 +133,10 @@
                     // together with the text.
                     Name.ImportantForAccessibility = ImportantForAccessibility.No;
                     Description.ContentDescription = $"{Name.Text}: {Description.Text}";
-                    PlusMinusCounter.Value = _addon.ParseIntValue();
+                    ShowWithoutStoring(() => PlusMinusCounter.Value = _addon.ParseIntValue());
+                    // Set here and not left to the change event: a recycled counter may already
+                    // hold this value while its buttons still follow the previous add-on.
+                    UpdateCounterButtons();
                     break;
             }
 
@@ -125,5 +148,22 @@
                 PlusMinusCounter.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Runs an assignment to a control while the change handlers are silent, so that showing
+        /// an add-on never writes to it. The handlers listen again even if the assignment throws.
+        /// </summary>
+        private void ShowWithoutStoring(Action show)
+        {
+            _isShowingAddon = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _isShowingAddon = false;
+            }
+        }
     }
 }
